A single communication log can only be read by its Id. Callers that know just the terminal and the request date and time have no way to get that log. They need to read it by those two values, while reads by Id keep working as today.

GetCommunicationLog takes only a long id. It declares terminalId and requestDateTime as locals fixed to null, and its comment says the shared select procedure gets both as database nulls. So the procedure already has parameters for the terminal and the request time, but no caller can fill them. CheckRequestReplay takes exactly that pair and answers with only a bool, so code that learns a request was already sent cannot go on to read the log behind it.

I turn the two fixed locals into parameters of one private method that builds the call, and put two thin public methods in front of it. GetCommunicationLog(long id) keeps its signature and passes null for the other two, so the call in CubeLogManager compiles and behaves as before. The new read passes a null id with the terminal and time. Copying the whole parameter block into a second method would also work, but the two copies could drift apart. Optional parameters on the existing method would allow mixed combinations that nobody needs. A separate method name also makes the key plain at the call site.

With id 42, the procedure receives @Id 42 and nulls for the other two, both today and afterwards. A boxed long? that holds a value is a plain long, so Dapper sees the same thing. For terminal 1001 and time "20240115103000" there is no call to make today. With the new method, @Id goes as null and the other two carry those values.

It still has to be checked that the procedure treats a null @Id as no filter and matches on the pair; its parameters suggest that it probably does. The time is passed as given, so it must have the same form as the string used for the replay check. A test should save a log, read it by Id, then read it by its terminal and request time and expect the same record. It should also try a time that was never sent.

@@ -4,7 +4,8 @@
  * with literal names. Saving picks update or insert by the entity's Id, and the two private
  * builders take their parameter names from the static fields. CheckRequestReplay asks the database
  * whether a terminal already sent a request carrying the same request date and time, and returns
- * the answer as a bool.
+ * the answer as a bool. A single log can be read by its Id, or by the terminal that sent the
+ * request and the request date and time.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -89,10 +90,22 @@
         public static CommunicationLog GetCommunicationLog(long id)
         {
 
-            // These stay null so the shared select procedure gets @TerminalId and @RequestDateTime
-            // as database nulls, and only @Id carries a value.
-            decimal? terminalId = null;
-            string requestDateTime = null;
+            return SelectCommunicationLog(id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the log of the request a terminal sent with the given request date and time, the
+        /// same two values that CheckRequestReplay takes.
+        /// </summary>
+        public static CommunicationLog GetCommunicationLogByRequest(decimal terminalId, string requestDateTime)
+        {
+            return SelectCommunicationLog(null, terminalId, requestDateTime);
+        }
+
+        private static CommunicationLog SelectCommunicationLog(long? id, decimal? terminalId, string requestDateTime)
+        {
+            // The select procedure is shared by both reads. The values a read does not use stay
+            // null and are sent as database nulls.
 
             DynamicParameters databaseParameters = new DynamicParameters();
             databaseParameters.Add("@Id", id);
